The right codes in the UM4Right enum exist only as Description attributes, and nothing translates between a code string and an enum member. Code arriving from the web module as strings such as UM_USR_SHOW_DEACTIVATED therefore cannot be resolved reliably. Parsing by member name works for some rights and fails for others. One code, UM_USR_RESTRICTED_TIMELINE, is carried by two members. We need a single, documented way to get a right's code and to resolve a code to its rights, with a defined answer for the shared code.

UM4Right stores each right's code string in a DescriptionAttribute. The comment on SehenGeloeschteBenutzer already warns that member names and codes differ: that member has the code UM_USR_SHOW_DEACTIVATED. Nothing in the enum's namespace reads those attributes, though. Anyone who needs the code for a member, or the member for a code, has to write their own reflection. They might instead reach for Enum.Parse or Enum.ToString.

Name-based handling is the trap here. Enum.Parse(typeof(UM4Right), "UM_ADM_LICENSES") succeeds only because that member is named exactly like its code. Enum.Parse on "UM_USR_SHOW_DEACTIVATED" throws, because no member has that name. Sixteen members of the enum follow the naming convention and ten do not. Code that relies on names therefore works in a quick test and fails on the rights with German member names.

There is a second wrinkle. The Description "UM_USR_RESTRICTED_TIMELINE" appears twice: on AdministrierenBenutzerEingeschraenktZeitliste = 10 and on UM_USR_RESTRICTED_TIMELINE = 14. A reverse lookup that silently stores the last member it meets would give either 10 or 14 depending on reflection order. That order is not something to rely on. A lookup from code to member has to state what it does with a shared code.

I want one static helper next to the enum that owns both directions. GetCode takes a UM4Right and returns its code. GetRights takes a code and returns every member carrying it, ordered by numeric value. TryGetRight takes a code and resolves it to the lowest-valued member, returning false when the code is unknown. This keeps the enum itself untouched, so the stored integers and the Description strings stay exactly as they are.

I considered a generic "description of any enum" extension method, because BerichtTyp and AbschlussVerhinderungsgrund also use Description as a lookup key. I prefer not to. Those keys are resource keys with no reverse use visible in the enum, whereas UM4Right codes are identifiers that travel as strings. Only UM4Right also has the duplicate-code problem, which needs its own rule. A specific helper lets me document that rule in one place.

The tables are built once in a static constructor. It walks typeof(UM4Right).GetFields with BindingFlags.Public | BindingFlags.Static and reads each field's value and its DescriptionAttribute. That requires adding System.Reflection, and System.Collections.Generic for the dictionaries. GetFields does not promise declaration order, so I sort each list of rights after building. The order of GetRights, and therefore the choice TryGetRight makes, then depends only on the numeric values. List<UM4Right>.Sort works with the default comparer because enums implement IComparable.

For the shared code the rule becomes: GetRights("UM_USR_RESTRICTED_TIMELINE") returns AdministrierenBenutzerEingeschraenktZeitliste followed by UM_USR_RESTRICTED_TIMELINE. TryGetRight with that code yields AdministrierenBenutzerEingeschraenktZeitliste, value 10. A caller checking whether a user holds "the" restricted-timeline right can use GetRights and test either member. A caller that needs one member gets a stable one. GetCode on either member returns the same string, which is correct, since that is what each attribute says.

A second example: today GetCode does not exist, and the only way to get a code for SehenGeloeschteBenutzer is reflection by hand. Its ToString gives "SehenGeloeschteBenutzer", which is not the code. With the helper, GetCode(UM4Right.SehenGeloeschteBenutzer) returns "UM_USR_SHOW_DEACTIVATED". TryGetRight("UM_USR_SHOW_DEACTIVATED", out r) returns true with r equal to SehenGeloeschteBenutzer, value 1.

Edge cases. Every member currently has a Description, but a future member might be added without one. In that case the static constructor falls back to the field name as code, so the member still resolves rather than vanishing from the tables. A null code would make Dictionary.TryGetValue throw. I treat null like any unknown code: GetRights returns an empty list and TryGetRight returns false. The code comparison is ordinal and case-sensitive, because the codes are identifiers and the dictionary is created with StringComparer.Ordinal. So "um_adm_users" does not resolve. A test should pin that down so nobody loosens it by accident.

When TryGetRight fails, it sets the out value to default(UM4Right). That is 0, which is not a defined member of this enum, because the values start at 1. Callers must look at the boolean, not the out value. I say so in the doc comment implicitly by documenting the false return. GetCode on a value outside the enum, such as (UM4Right)99, throws ArgumentOutOfRangeException with the parameter name "right". That is better than returning null and letting a null code leak into a request.

The lists handed out by GetRights are the internal lists wrapped by AsReadOnly, so callers cannot corrupt the table. The empty case returns a fresh zero-length array, which also implements IList<UM4Right> and is read-only by size. Both are cheap; no copying happens on the normal path.

The comments need to follow. The enum summary says rights added to the product must be added here as well. I extend it to say codes are translated through the helper, so a maintainer adding a right knows the Description is what the helper keys on. The comment on SehenGeloeschteBenutzer gains a sentence pointing to the helper for reverse lookup. Both members sharing UM_USR_RESTRICTED_TIMELINE get a short doc comment naming the other member and stating which one TryGetRight returns. The duplicate then stops looking like a copy-paste slip that someone might "fix" by changing a code string. Changing that string would change what is stored or sent.

Tests should cover the following:
- GetCode returns the Description for every defined member, checked by iterating Enum.GetValues and comparing against the attribute.
- GetRights("UM_USR_RESTRICTED_TIMELINE") returns exactly values 10 and 14 in that order.
- TryGetRight picks 10.
- TryGetRight on "UM_USR_SHOW_DEACTIVATED" gives SehenGeloeschteBenutzer.
- Unknown, null and wrongly-cased codes return false and an empty list.
- GetCode((UM4Right)99) throws.
- A round trip holds: for every member m, GetRights(GetCode(m)) contains m.

Nothing existing changes behaviour. The enum values, member names and Description strings are untouched. SerienMusterEnum and BerichtTyp, which other classes use as property types, are not involved. The helper is additive, and the only cost is one reflection pass on first use of the class.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Evrolor.Common.Core
 {
@@ -170,13 +172,16 @@
     /// Collection of UrlaubsManager 4 Rights.
     /// Currently relates to user access rights on webmodule.
     /// If Rights are added to Urlaubsmanager 
-    /// they must be added here as well
+    /// they must be added here as well.
+    /// Codes are translated to and from members by UM4RightCodes,
+    /// which keys on the Description of each member.
     /// </summary>
     public enum UM4Right
     {
         /// <summary>
         /// Each Description holds the right's code string. Member names do not always match it,
         /// e.g. SehenGeloeschteBenutzer has code UM_USR_SHOW_DEACTIVATED.
+        /// Use UM4RightCodes instead of Enum.Parse or ToString to map between codes and members.
         /// </summary>
         [Description("UM_USR_SHOW_DEACTIVATED")]
         SehenGeloeschteBenutzer = 1,
@@ -205,6 +210,10 @@
         [Description("UM_USR_ALLOW_PRINT")]
         AdministrierenPrintErlaubenBenutzer = 9,
 
+        /// <summary>
+        /// Shares the code UM_USR_RESTRICTED_TIMELINE with UM_USR_RESTRICTED_TIMELINE = 14.
+        /// Being the lower value, this member is what UM4RightCodes.TryGetRight returns for that code.
+        /// </summary>
         [Description("UM_USR_RESTRICTED_TIMELINE")]
         AdministrierenBenutzerEingeschraenktZeitliste = 10,
         
@@ -217,6 +226,10 @@
         [Description("UM_ENTRY_CHANGE_ALL")]
         UM_ENTRY_CHANGE_ALL = 13,
 
+        /// <summary>
+        /// Shares its code with AdministrierenBenutzerEingeschraenktZeitliste = 10.
+        /// UM4RightCodes.GetRights returns both members for this code.
+        /// </summary>
         [Description("UM_USR_RESTRICTED_TIMELINE")]
         UM_USR_RESTRICTED_TIMELINE = 14,
 
@@ -255,6 +268,89 @@
 
         [Description("UM_ENTRY_EDIT_UNIT_OVERTIME")]
         UM_ENTRY_EDIT_UNIT_OVERTIME = 26
+    }
+
+    /// <summary>
+    /// Translates between UM4Right members and the right codes held in their Description.
+    /// A code may belong to more than one member, so a code resolves to every member
+    /// carrying it, ordered by value. Codes are compared ordinally and case-sensitively.
+    /// A member without Description uses its name as code.
+    /// </summary>
+    public static class UM4RightCodes
+    {
+        private static readonly Dictionary<UM4Right, string> CodeByRight = new Dictionary<UM4Right, string>();
+        private static readonly Dictionary<string, List<UM4Right>> RightsByCode =
+            new Dictionary<string, List<UM4Right>>(StringComparer.Ordinal);
+
+        static UM4RightCodes()
+        {
+            foreach (FieldInfo field in typeof(UM4Right).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                UM4Right right = (UM4Right)field.GetValue(null);
+                DescriptionAttribute[] attributes =
+                    (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                string code = attributes.Length > 0 ? attributes[0].Description : field.Name;
+
+                CodeByRight[right] = code;
+
+                List<UM4Right> rights;
+                if (!RightsByCode.TryGetValue(code, out rights))
+                {
+                    rights = new List<UM4Right>();
+                    RightsByCode.Add(code, rights);
+                }
+                rights.Add(right);
+            }
+
+            foreach (List<UM4Right> rights in RightsByCode.Values)
+            {
+                rights.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Returns the right code of the given member, e.g. UM_USR_SHOW_DEACTIVATED
+        /// for SehenGeloeschteBenutzer.
+        /// </summary>
+        public static string GetCode(UM4Right right)
+        {
+            string code;
+            if (!CodeByRight.TryGetValue(right, out code))
+            {
+                throw new ArgumentOutOfRangeException("right", right, "Unbekanntes UM4Right.");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns every member carrying the given code, ordered by value,
+        /// or an empty list when the code is null or unknown.
+        /// </summary>
+        public static IList<UM4Right> GetRights(string code)
+        {
+            List<UM4Right> rights;
+            if (code == null || !RightsByCode.TryGetValue(code, out rights))
+            {
+                return new UM4Right[0];
+            }
+            return rights.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Resolves a code to the lowest-valued member carrying it.
+        /// Returns false when the code is null or unknown.
+        /// </summary>
+        public static bool TryGetRight(string code, out UM4Right right)
+        {
+            IList<UM4Right> rights = GetRights(code);
+            if (rights.Count == 0)
+            {
+                right = default(UM4Right);
+                return false;
+            }
+            right = rights[0];
+            return true;
+        }
     }
 
 }
